The mission checks place every tagged target at one fixed point, (-450, 450), so the assertions that the objective marker sits there cannot tell a marker that follows the target from one that is hard-coded to that spot. This is true for the Mission01 bunker and for the Mission06 and Mission10 headquarters. The tests need a way to put tagged targets somewhere else. Mission01 should use it. A separate check should confirm that both headquarters missions point at, and keep following, their headquarters wherever it stands, without the mission ending early.

Today the static helper Begin builds a fresh scene, creates the helicopter and mission T, and then calls Scene.Enemy(-450, 450, tag) once per tag with the Enemy component disabled. The position is baked into the helper. Several assertions in the big mission test compare ObjectivePosition against exactly that point. Mission01 does so after the barrels are destroyed, and the Mission06/Mission10 loop does so right after Scene.Start. Because the expected value and the placement share the same constant, those checks pass whether the mission reads the tagged object's transform or simply returns a fixed vector that happens to equal (-450, 450). The comments claim the marker "follows each target in turn", but the numbers cannot show it.

There is good evidence that the marker is meant to track real positions. The barrels are placed with Scene.Enemy(0, 400, "Barrels") and the marker then reads (0, 400). In Mission07, moving Enemy6 to (0, 0, -8100) yields an ObjectivePosition of (0, -8100). So the second argument of Scene.Enemy and the z of the transform both map onto the marker's y. The gap is only in how Begin places things. A way to choose that point is the missing option.

I want to keep Begin exactly as callers use it now, with params tags and the default spot, so that Mission03, Mission04 and the rest are untouched. I will add a sibling, BeginAt<T>(int x, int z, params string[] tags), that holds the scene-building body and places each tagged enemy at (x, z). Begin then becomes a one-line call to BeginAt<T>(-450, 450, tags). I take plain ints rather than a Vector2 because every existing call to Scene.Enemy passes integer literals, and I don't want to rely on a float overload that may not exist.

I considered a second option: spreading each tag along x by its index inside Begin itself. That would change where Mission04's four enemies and Mission01's tanks stand for every existing check, and nothing asks for that. An explicit position is smaller and leaves every current placement where it is unless a test opts in.

With the helper in place, Mission01 switches to BeginAt<Mission01>(-300, 600, "OldBunker", "AbandonedTank", "AbandonedTank"). The assertion after the "Blow up" objective becomes new Vector2(-300, 600) instead of (-450, 450). Under the present lines, a Mission01 that returned a constant (-450, 450) at that stage would pass. Under the new lines, it fails, because the bunker really stands at x -300, z 600. The tanks share that spot too. That is fine: the next stage's expected marker is still (-170, 260), and nothing in that stretch depends on where the tanks stand. The barrels, the helicopter's move to (0, 50, 200), the Alpha2 press and the Life check from 0.1 to 0.5 do not involve the bunker's position either. I also reword the Mission01 comment so it says why the targets stand where they do.

The headquarters missions get their own Fact rather than a change to the existing loop. That loop also ends with the Win scene load after Mission10, which depends on Mission10 being the last scene built, and I don't want to disturb that ordering. The new Fact uses the same Func<Mission> array style for Mission06 and Mission10. For each mission, it builds with BeginAt(300, -200, "Headquarters"), starts, and asserts ObjectivePosition equals (300, -200). It then moves the headquarters transform to (-100, 0, 600), runs 0.05 s as the other mission checks do, and asserts the marker reads (-100, 600). Finally, it asserts that the objective is not yet "Mission accomplished!". That last check pins down that relocating the target is not mistaken for destroying it. Mission10 therefore never reaches the point where it would load Win, so leaving the scene at the end of the Fact is harmless. The next test's Scene.New discards it anyway.

One uncertainty is whether Mission06 and Mission10 recompute the marker every frame, as Mission07 evidently does for Enemy6, or only once at start. The existing comment on Mission07 says the marker "follows the target there". The headquarters missions look up their target by tag, the same way. So it is probably computed the same way, and the moving half of the new Fact is what pins that down. I also assume (300, -200) lies inside whatever boundaries those missions set. Begin's default (-450, 450) is accepted, and this point is of similar magnitude.

The doc comments need mending. The summary on h says it belongs to "the latest Begin call". It now has to cover BeginAt too. Begin's own summary keeps its description of the default spot but points at BeginAt for the body. The file header says "The mission test shares the static h with the Begin and Passengers helpers, and every Begin call discards the previous scene." With a second mission Fact and a second builder, that becomes "mission tests" and "every Begin or BeginAt call".

Nothing a caller of these helpers relies on changes. Begin keeps its signature, its generic constraint and its placement, and Passengers is untouched. Every existing assertion outside Mission01's bunker check keeps its value, and that one only becomes stricter. No check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks single game rules with the same Scene builders and Engine frames as the other tests, each
- * with its own numbers and edge cases. The mission test shares the static h with the Begin and
- * Passengers helpers, and every Begin call discards the previous scene.
+ * with its own numbers and edge cases. The mission tests share the static h with the Begin, BeginAt
+ * and Passengers helpers, and every Begin or BeginAt call discards the previous scene.
  */
 using UnityEngine;
 using Xunit;
@@ -215,23 +215,30 @@
 	}
 
 	/// <summary>
-	/// Helicopter of the latest Begin call, used by Passengers and the mission checks.
+	/// Helicopter of the latest Begin or BeginAt call, used by Passengers and the mission checks.
 	/// </summary>
 	static HelicopterController h;
 
 	/// <summary>
-	/// Builds a fresh scene with a helicopter and mission T, plus one Enemy at (-450, 450) per tag
-	/// with its Enemy component disabled. Objectives that look up tagged objects then find them
-	/// without any combat.
-	/// </summary>
-	static T Begin<T>(params string[] tags) where T : Mission, new() {
+	/// Builds a fresh scene with a helicopter and mission T, plus one Enemy at (x, z) per tag with
+	/// its Enemy component disabled. Objectives that look up tagged objects then find them without
+	/// any combat, and a spot away from Begin's usual one shows that a marker follows its target.
+	/// </summary>
+	static T BeginAt<T>(int x, int z, params string[] tags) where T : Mission, new() {
 		Scene.New();
 		h = Scene.Helicopter();
 		T mission = Scene.Mission<T>(h);
 		foreach (string tag in tags) {
-			Scene.Enemy(-450, 450, tag).GetComponent<Enemy>().enabled = false;
+			Scene.Enemy(x, z, tag).GetComponent<Enemy>().enabled = false;
 		}
 		return mission;
+	}
+
+	/// <summary>
+	/// BeginAt with every tagged Enemy at (-450, 450).
+	/// </summary>
+	static T Begin<T>(params string[] tags) where T : Mission, new() {
+		return BeginAt<T>(-450, 450, tags);
 	}
 
 	/// <summary>
@@ -246,8 +253,10 @@
 	[Fact]
 	public void EachMissionAdvancesOnItsOwnConditions() {
 		// Mission01's objective position follows each target in turn: the barrels, the bunker,
-		// then the tanks. Blowing up the bunker raises Life from 0.1 to 0.5.
-		Mission01 m1 = Begin<Mission01>("OldBunker", "AbandonedTank", "AbandonedTank");
+		// then the tanks. Blowing up the bunker raises Life from 0.1 to 0.5. The tagged targets
+		// stand at (-300, 600), away from Begin's usual spot, so the marker can only be there by
+		// following them.
+		Mission01 m1 = BeginAt<Mission01>(-300, 600, "OldBunker", "AbandonedTank", "AbandonedTank");
 		Character barrels = Scene.Enemy(0, 400, "Barrels");
 		Scene.Start();
 		Assert.Equal(new Vector2(0, 400), m1.ObjectivePosition);
@@ -262,7 +271,7 @@
 		Engine.Press(KeyCode.Alpha2);
 		Engine.Run(0.05f);
 		Assert.StartsWith("Blow up", m1.Objective);
-		Assert.Equal(new Vector2(-450, 450), m1.ObjectivePosition);
+		Assert.Equal(new Vector2(-300, 600), m1.ObjectivePosition);
 		h.GetComponent<Character>().Life = 0.1f;
 		Scene.Strike(GameObject.FindGameObjectWithTag("OldBunker"));
 		Engine.Run(0.05f);
@@ -363,4 +372,20 @@
 		Scene.Start();
 		Assert.Equal(10, h.numOfMissiles);
 	}
+
+	[Fact]
+	public void HeadquartersMarkerFollowsWhereverTheHeadquartersStands() {
+		// Mission06 and Mission10 point their objective at the headquarters itself: placed at
+		// (300, -200) the marker starts there, and moving it to z 600 moves the marker along
+		// without ending the mission.
+		foreach (System.Func<Mission> begin in new System.Func<Mission>[] { () => BeginAt<Mission06>(300, -200, "Headquarters"), () => BeginAt<Mission10>(300, -200, "Headquarters") }) {
+			Mission m = begin();
+			Scene.Start();
+			Assert.Equal(new Vector2(300, -200), m.ObjectivePosition);
+			GameObject.FindGameObjectWithTag("Headquarters").transform.position = new Vector3(-100, 0, 600);
+			Engine.Run(0.05f);
+			Assert.Equal(new Vector2(-100, 600), m.ObjectivePosition);
+			Assert.NotEqual("Mission accomplished!", m.Objective);
+		}
+	}
 }
